The customer backfill that runs on every startup creates duplicate customers. A customer whose phone is stored with spaces or hyphens, such as '050 123-4567', never matches a device whose phone normalizes to '0501234567'. The backfill therefore inserts a second customer and links the devices to that copy. A device phone made only of hyphens and spaces produces a customer with an empty phone, and every such device is attached to it. When several customers share a phone, the customer a device gets is arbitrary. Matching should compare normalized phones on both sides, skip phones that normalize to nothing, and pick the same customer every time.

The customer backfill is two raw statements run in order after the schema list, on every initialization. The first inserts one customer per normalized device phone. It does this only when no existing customer matches, and "matches" means `c.Phone` is equal to `REPLACE(REPLACE(d.phone_cust, N' ', N''), N'-', N'')`. The second is an UPDATE that joins devices to Customers on the same expression and sets `customer_id` for devices that have none. Only the device side is normalized. The stored customer phone is compared raw. The doc comment on `CustomerBackfill` even states the consequence: a customer saved with spaces or hyphens does not match, and a new row is inserted.

That is a real data fault. Take a customer already stored with Phone '050 123-4567' and an unlinked device whose `phone_cust` is '050 123-4567'. Today the NOT EXISTS compares '050 123-4567' with '0501234567', finds nothing, and inserts a new customer with Phone '0501234567'. The UPDATE then joins on '0501234567' and links the device to the new row. The original customer never receives the device. The shop ends up with two customers for one person, and the history is split between them. Because the backfill runs at every startup, each new unlinked device for that person attaches to the duplicate, and the split becomes permanent.

A second fault sits in the filter. The insert keeps devices where `LTRIM(d.phone_cust) <> N''`, but the value it groups on and stores is the normalized phone. For a `phone_cust` of '-', LTRIM leaves '-', which is not blank, so the row qualifies. The normalized phone is '', so a customer with an empty Phone is created. The UPDATE then links every device whose phone normalizes to '', such as '-', '- -' or ' - ', to that one blank customer. That is unrelated people merged into one record, and it comes from a filter that checks a different expression than the one the statement uses.

The third weakness is in the UPDATE itself. It is an `UPDATE ... FROM ... JOIN`. When two customers share the same phone, which is entirely possible because nothing in the schema makes Phone unique, SQL Server picks one of the joined rows for each device without any guarantee which. Two devices with the same phone can end up on different customers, and the choice is not reproducible.

All three faults have the same root. The phone key is applied to one side only and checked inconsistently. So the fix has to make the key the single thing that every comparison in the backfill uses, on both sides.

I considered rewriting `Customers.Phone` into normalized form as another one-shot repair. I reject that because it changes what the application saved and probably what it displays and searches on. Stored values should stay as the user typed them. A persisted computed column with an index is another possibility, but that is a schema change to support a startup backfill in a small shop database, which is out of proportion. Comparing normalized expressions at query time is enough. The cost is a scan of Customers per candidate device. That runs only for devices with no `customer_id`, so after the first run the set is small.

To keep the expressions identical everywhere, I introduce two private string constants. One normalizes the device phone under alias `d`. The other normalizes `c.Phone` under alias `c` with exactly the same REPLACE nesting. Both statements are built by concatenating them. C# folds constant concatenation, so the array stays a plain list of SQL strings executed the same way. The four places that used to repeat the REPLACE chain by hand can no longer drift apart.

The insert changes in two ways. Its NOT EXISTS compares the customer key to the device key. Its blank check moves from `LTRIM(d.phone_cust)` to the device key itself, so a phone that is only spaces and hyphens is skipped. The `d.phone_cust IS NOT NULL` test stays. It is redundant because REPLACE on NULL yields NULL and the comparison is then unknown, but it documents intent. Grouping and the stored phone are unchanged. The name is still `MAX(COALESCE(d.name_cust, N''))`, and the CreatedAt is still `GETDATE()`.

The UPDATE becomes a correlated subquery. It sets `customer_id` to `MIN(c.Id)` among customers whose normalized phone equals the device's normalized phone, and it restricts the rows to devices with `customer_id IS NULL`, a non-blank key, and an EXISTS match. The EXISTS guard keeps the statement from writing NULL over NULL on devices with no match. The MIN makes the choice deterministic: the oldest matching customer wins, which is most likely the record the shop has been using. In the example above, the insert now sees that '050 123-4567' normalizes to '0501234567', inserts nothing, and the UPDATE links the device to the existing customer's Id.

For the '-' device, the new filter evaluates the key to '', so neither statement touches it. Its `customer_id` stays NULL, as it would for a null or blank phone. A blank-phone customer already created by the old behavior remains in the table. I do not delete or merge it, and no new device gets linked to it, since devices with a blank key are excluded before the comparison. Likewise, duplicates created by earlier runs are not merged, and devices already linked keep their `customer_id`. The backfill only ever fills NULLs, and I keep it that way. Merging customers belongs in deliberate tooling, not at startup.

Comparisons still follow the column collation, as before. Only spaces and hyphens are stripped, not dots, parentheses or a leading country code. Widening the normalization would change which existing customers count as the same person, and that is a separate decision.

The comments have to follow the code. The `CustomerBackfill` summary currently says existing customers are compared on Phone exactly as stored. That becomes false, so it is rewritten to describe normalization on both sides, the empty-key exclusion and the lowest-Id choice, and to note that stored Phone values are never rewritten. The inline comment above the insert is reworded too, and the remark in `UpgradeSchemaAsync` about the link step catching older customers is extended to say that their stored formatting no longer matters. The statement order and the reason for it are unchanged, because the link step still depends on the insert having run first.

A test should run `InitializeAsync` against a real SQL Server instance. Raw T-SQL with REPLACE and an UPDATE-with-alias will not behave the same on an in-memory provider. Seed a customer with Phone '050 123-4567', two devices with phones '0501234567' and '050-123-4567', a device with phone '-', and two customers both stored as '0559999999' plus a device with that phone. After initialization the Customers count should be unchanged. The first two devices should point at the seeded customer, the '-' device should have a NULL `customer_id`, and the last device should point at the lower of the two Ids. A second `InitializeAsync` on a fresh `DbInitializer` should insert no customers and change no links.

@@ -301,28 +301,47 @@
         "WHERE d.payment > 0 AND NOT EXISTS (SELECT 1 FROM DevicePayments p WHERE p.DeviceID = d.id)";
 
     /// <summary>
+    /// A device's phone with spaces and hyphens stripped, for statements where devices is aliased d.
+    /// </summary>
+    private const string DevicePhoneKey = "REPLACE(REPLACE(d.phone_cust, N' ', N''), N'-', N'')";
+
+    /// <summary>
+    /// A customer's stored phone normalized exactly like DevicePhoneKey, for statements where
+    /// Customers is aliased c. Comparing the two keys lets a customer saved as '050 123-4567' match
+    /// a device whose phone is '0501234567', and the reverse.
+    /// </summary>
+    private const string CustomerPhoneKey = "REPLACE(REPLACE(c.Phone, N' ', N''), N'-', N'')";
+
+    /// <summary>
     /// Two statements that must run in this order. The first creates one customer per normalized
     /// phone, and the second links devices to customers by that phone. Normalizing strips spaces
-    /// and hyphens, so '050 123-4567' and '0501234567' both become '0501234567'. They yield one
-    /// customer, named with the largest of the grouped names under the column's collation. Devices
-    /// with a null or blank phone, or with customer_id already set, are left alone. Existing
-    /// customers are compared on Phone exactly as stored, so one saved with spaces or hyphens does
-    /// not match and a new row is inserted.
+    /// and hyphens on both sides, so '050 123-4567' and '0501234567' both become '0501234567'. They
+    /// yield one customer, named with the largest of the grouped names under the column's
+    /// collation. Devices with a null phone, a phone that normalizes to empty (only spaces and
+    /// hyphens), or customer_id already set, are left alone. Existing customers are compared on
+    /// their normalized phone, so one saved with spaces or hyphens is reused rather than
+    /// duplicated. When several customers share a normalized phone, a device is linked to the one
+    /// with the lowest Id. Stored Phone values are never rewritten.
     /// </summary>
     private static readonly string[] CustomerBackfill =
     [
-        // Matched on an equal phone, so any existing customer record is reused
-        // instead of being duplicated (MAX keeps the SQL Server GROUP BY valid).
+        // Matched on normalized phones on both sides, so an existing customer record is reused
+        // however its phone was typed (MAX keeps the SQL Server GROUP BY valid). A phone that
+        // normalizes to empty never creates a customer.
         "INSERT INTO Customers (Name, Phone, CreatedAt) " +
-        "SELECT MAX(COALESCE(d.name_cust, N'')), REPLACE(REPLACE(d.phone_cust, N' ', N''), N'-', N''), GETDATE() " +
+        "SELECT MAX(COALESCE(d.name_cust, N'')), " + DevicePhoneKey + ", GETDATE() " +
         "FROM devices d " +
-        "WHERE d.customer_id IS NULL AND d.phone_cust IS NOT NULL AND LTRIM(d.phone_cust) <> N'' " +
-        "AND NOT EXISTS (SELECT 1 FROM Customers c WHERE c.Phone = REPLACE(REPLACE(d.phone_cust, N' ', N''), N'-', N'')) " +
-        "GROUP BY REPLACE(REPLACE(d.phone_cust, N' ', N''), N'-', N'')",
-
-        "UPDATE d SET customer_id = c.Id " +
-        "FROM devices d JOIN Customers c ON c.Phone = REPLACE(REPLACE(d.phone_cust, N' ', N''), N'-', N'') " +
-        "WHERE d.customer_id IS NULL",
+        "WHERE d.customer_id IS NULL AND d.phone_cust IS NOT NULL AND " + DevicePhoneKey + " <> N'' " +
+        "AND NOT EXISTS (SELECT 1 FROM Customers c WHERE " + CustomerPhoneKey + " = " + DevicePhoneKey + ") " +
+        "GROUP BY " + DevicePhoneKey,
+
+        // MIN picks the oldest matching customer, so the link is the same on every run even when
+        // several customers share a normalized phone. Devices without a match are not written.
+        "UPDATE d SET customer_id = " +
+        "(SELECT MIN(c.Id) FROM Customers c WHERE " + CustomerPhoneKey + " = " + DevicePhoneKey + ") " +
+        "FROM devices d " +
+        "WHERE d.customer_id IS NULL AND d.phone_cust IS NOT NULL AND " + DevicePhoneKey + " <> N'' " +
+        "AND EXISTS (SELECT 1 FROM Customers c WHERE " + CustomerPhoneKey + " = " + DevicePhoneKey + ")",
     ];
 
     /// <summary>
@@ -358,7 +377,8 @@
         await context.Database.ExecuteSqlRawAsync(BackfillLegacyPayments, cancellationToken);
 
         // The link step also catches customers that existed before this run, so a device whose
-        // normalized phone matches an older customer is attached to it without a new row.
+        // normalized phone matches an older customer's normalized phone is attached to it without a
+        // new row, whether that customer's phone was stored with spaces and hyphens or without.
         foreach (string statement in CustomerBackfill)
         {
             await context.Database.ExecuteSqlRawAsync(statement, cancellationToken);
